On the launch platform, a thrust press starts the take-off even while the player is still dropping towards it, so the platform can collapse before the player has arrived. Level designers need an optional setting that holds the take-off until the player is touching the platform, without losing a press made just before touchdown. Platforms that leave it off must behave as they do now.

The launch condition asks two things once the first 0.1 seconds are past: is the game playing, and did the thrust key go down this frame. Nothing there asks where the player is. The platform collapses 0.2 seconds after the press, so a press made in the air starts a countdown that has no connection with landing. That may suit some levels, but in one where the player drops in from a height it spoils the start, and there is currently no way to choose otherwise.

I want this as an inspector option that defaults to off, because changing the rule for every scene would alter levels that are already tuned. The new launchOnlyWhenLanded field is false unless someone sets it, and in that case the check returns the plain key-down result, exactly what the condition uses today. Contact comes from asking the player's rigidbody whether it touches the platform's collider. The alternative is a landed flag set on collision, but it would have to be cleared on leaving and again whenever LevelLoader calls Activate for a new level. A direct query has no such state to go stale.

Requiring contact on its own would feel bad: a key-down lasts one frame, so a press slightly too early would vanish. I therefore remember the time of the last press and accept it for earlyPressWindow seconds, 0.15 by default. Say thrust is pressed at 2.00 and the player touches down at 2.10. Today the take-off begins at 2.00 and the collapse comes at 2.20, a tenth of a second after landing. With the option on, the press is 0.10 old at touchdown, so take-off begins at about 2.10 and the collapse follows at about 2.30. If touchdown is at 2.30 instead, today's platform has collapsed at 2.20; with the option the press has expired, the platform stays, and a fresh press launches.

A remembered press must count only once, otherwise a long window could let it fire again after the jumped guard clears. Resetting the stored time to negative infinity when the request is granted handles that, and the same value means no press has been made yet. The playing test stays first in the condition, so a key pressed before play begins is never stored. A window of zero still accepts a press made while in contact, since its age that frame is zero and only a greater age is refused. Touching the side of the platform also counts as contact, which I accept as a simple rule.

Tests should pin the option-off case launching in mid-air, then the option-on cases: a press in contact, one inside the window, one outside it, and a single launch per press. The description at the top of the file also needs a sentence on the extra condition, because it says a thrust press alone is enough.

@@ -3,7 +3,8 @@
  * the player's rotation. A thrust press while active and playing starts the take-off animation
  * and, 0.2 seconds later, unfreezes rotation and collapses the platform. Activate runs at Awake
  * and is called by LevelLoader for each new level; it re-enables the collider and clears the
- * collapse trigger. Deactivate plays the break sound and shows the arrow.
+ * collapse trigger. Deactivate plays the break sound and shows the arrow. With
+ * launchOnlyWhenLanded set, take-off also waits until the player touches the platform.
  */
 using UnityEngine;
 using Mivoza;
@@ -44,6 +45,35 @@
             Activate();
         }
 
+        /// <summary>
+        /// When set, take-off waits until the player touches the platform.
+        /// When not set, a thrust press launches wherever the player is.
+        /// </summary>
+        public bool launchOnlyWhenLanded = false;
+
+        /// <summary>
+        /// With launchOnlyWhenLanded, a press made up to this many seconds before
+        /// touching the platform still launches on contact.
+        /// </summary>
+        public float earlyPressWindow = 0.15f;
+
+        private float lastThrustTime = float.NegativeInfinity;
+
+        private bool ThrustRequested()
+        {
+            bool pressed = GameInputManager.GetKeyDown(GameInputManager.Control.Thrust);
+            if (!launchOnlyWhenLanded) { return pressed; }
+
+            if (pressed) { lastThrustTime = Time.time; }
+
+            if (Time.time - lastThrustTime > earlyPressWindow) { return false; }
+            if (!playerRb.IsTouching(boxCollider)) { return false; }
+
+            // A remembered press is used up by the launch it causes.
+            lastThrustTime = float.NegativeInfinity;
+            return true;
+        }
+
         bool jumped = false;
         private void Update()
         {
@@ -55,7 +85,7 @@
                 // Thrust in the first 0.1 seconds after the scene loads is ignored.
                 if (Time.timeSinceLevelLoad > 0.1f)
                 {
-                    if (TrainingGame.instance.playing && GameInputManager.GetKeyDown(GameInputManager.Control.Thrust))
+                    if (TrainingGame.instance.playing && ThrustRequested())
                     {
                         // jumped blocks repeat presses during the 0.2-second wait and is cleared
                         // in the delayed callback.
